A list panel can either filter its models or opt in to being prefetched, but not both, so every filtered panel must wait until it is loaded to fetch anything. Let a panel be constructed with a filter and prefetching together. Existing construction must behave as it does now.

Two constructors each take the provider plus one setting. The one with `shouldPrefetch` chains on with `item => true`, so it accepts every model. The one with a predicate stores the predicate and never assigns `ShouldPrefetch`, and the comment confirms that only the bool constructor can turn it on. `Prefetch` tests `this.ShouldPrefetch` before it does anything for `prefetch` true, so a filtered panel silently ignores the request.

I want one constructor that takes provider, predicate and `shouldPrefetch` and does all the assignments, with the two narrower ones chaining to it. The bool one supplies `item => true`, and the predicate one supplies `false`. Making `ShouldPrefetch` settable by derived classes would also work, but it would let the value change after construction and leave the two settings configured in different ways. An optional parameter on the predicate constructor would change its compiled signature, so a separate constructor is the safer form. Classes such as `EntityListPanel` and `SourceListPanel` derive from this one, and the two-argument signatures they may chain to stay as they are.

Take a provider with three models and a predicate that accepts one. Built today with provider and predicate, `Prefetch(true)` finds `ShouldPrefetch` false and fetches nothing. Built with provider and `true`, it fetches, but the panel accepts all three. Under the new constructor with the predicate and `true`, the same call reaches `GetItems()`, which should apply the stored predicate and leave one item. With the predicate alone, `Prefetch(true)` still does nothing.

One case becomes easier to hit: a predicate that rejects everything. The condition includes `this.Items.Count == 0`, so each further prefetch of such a panel fetches again. That is already the rule for an empty list and lets late matches appear, so I keep it and only have the comment there mention the filter. Tests should pin down the filtered prefetch, the two-argument predicate form still not prefetching, and the repeated fetch when nothing matches.

@@ -79,18 +79,28 @@
         }
 
         /// <summary>
-        /// Only this constructor can turn on ShouldPrefetch. The others leave it false, so
-        /// Prefetch(true) does nothing for them.
-        /// </summary>
-        public ItemsPanel( IItemsProvider<TModel> provider, bool shouldPrefetch ) : this( provider, item => true )
-        {
-            this.ShouldPrefetch = shouldPrefetch;
-        }
-
-        public ItemsPanel( IItemsProvider<TModel> provider, Predicate<TModel> predicate ) : this()
+        /// Accepts every model. Prefetch(true) does nothing unless shouldPrefetch is set.
+        /// </summary>
+        public ItemsPanel( IItemsProvider<TModel> provider, bool shouldPrefetch ) : this( provider, item => true, shouldPrefetch )
+        {
+        }
+
+        /// <summary>
+        /// Leaves ShouldPrefetch false, so Prefetch(true) does nothing.
+        /// </summary>
+        public ItemsPanel( IItemsProvider<TModel> provider, Predicate<TModel> predicate ) : this( provider, predicate, false )
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the models the predicate accepts, and lets Prefetch(true) load them when
+        /// shouldPrefetch is set.
+        /// </summary>
+        public ItemsPanel( IItemsProvider<TModel> provider, Predicate<TModel> predicate, bool shouldPrefetch ) : this()
         {
             this.itemsProvider = provider;
             this.predicate = predicate;
+            this.ShouldPrefetch = shouldPrefetch;
         }
 
         protected abstract TViewModel GetItemViewModel( TModel item );
@@ -171,7 +181,8 @@
             if (prefetch)
             {
                 // With ShouldPrefetch set, a prefetch runs the first time and again whenever the
-                // list is empty, for example after an earlier fetch returned nothing.
+                // list is empty, for example after an earlier fetch returned nothing or the
+                // predicate rejected every model.
                 if (this.ShouldPrefetch && (!this.prefetched || this.Items.Count == 0))
                 {
                     await NetworkPanelLoadWrapper( () => GetItems() );
